The typed-values profile test spells the profile name "ProfileTests.Typed" out four times. It also repeats the create-then-RestoreProfile steps each time it needs a profile read back from storage. This is fragile. If one spelling drifts, the final check that a deleted profile restores 0 would still pass, because it would be restoring a name that never existed, and it would prove nothing. The name should be written once and the restore steps shared, so every step of the test is sure to act on the same stored profile. The checks themselves must stay as they are.

The first test works through one stored profile from start to finish. It deletes "ProfileTests.Typed" so nothing from an earlier run interferes. It writes typed values and stores them. It builds a second YProfileBasic and calls RestoreProfile with the same name to read them back. Finally it deletes the name and builds a third YProfileBasic to show that restoring now gives 0 for waveInDeviceId. The name is a plain string literal each time, and the construct-then-restore pair is written out twice.

The risk is in the last step. Suppose the literal passed to the final RestoreProfile read "ProfileTests.Typd". Under the present lines, empty would restore a profile that was never stored. GetInt("waveInDeviceId") would then give 0, and the assertion would pass. The test would claim DeleteProfile works while never checking it. The same kind of slip in the earlier DeleteProfile call would leave stale data in place without the test saying so. A check that passes vacuously is worse than none, and the duplication is what makes it possible.

I want the name written in exactly one place. A private const string on the test class, TypedProfileName, fits. It is a compile-time value, it keeps the existing literal unchanged, and every call site refers to it. I prefer this over building the name inside the test method as a local. The other tests use their own names, and a class-level constant beside a shared helper keeps the setup in one visible spot.

The second piece is a small static helper, Restore(string name). It constructs a YProfileBasic, calls RestoreProfile(name) and returns it. Both restored and empty then come from one line each, and the two reads-from-storage are plainly the same operation. I do not fold the initial DeleteProfile into a helper. The first profile is created fresh and deleted before it is written to, which is a different sequence from restoring. Merging the two would hide the reason for the delete that the existing comment gives.

I also consider using the helper in the global test. There the profile is a YProfile, which restores its name in its own constructor, so RestoreProfile is not called there at all and the helper does not apply. That test also stores global values I have no reason to touch, so I leave it alone. The ValueOfAnotherTypeGivesTheDefault and events tests never restore anything and keep their current shape.

The behaviour of the test must be unchanged. With the shared constant, the sequence is the same as before. DeleteProfile("ProfileTests.Typed") runs, then WriteInt, WriteDouble, WriteString, WriteBool and GetInt("rate", 44100), then StoreProfile. Then new YProfileBasic plus RestoreProfile("ProfileTests.Typed"), the five assertions, DeleteProfile, and a second new YProfileBasic plus RestoreProfile. The call order inside Restore matches the inline lines it replaces, so restored.GetInt("waveInDeviceId") still gives 3 and empty.GetInt("waveInDeviceId") still gives 0. The difference is that the 0 now comes from the same name that was stored and deleted, by construction.

There are a few details to get right. The helper is static and private and adds no test entry point, since xUnit only picks up methods marked [Fact] or [Theory]. It takes the name as a parameter rather than always using TypedProfileName, so a later test can reuse it for its own stored profile. The comment about deleting first stays where it is and remains accurate. I add a short comment on the constant so a reader knows why the name lives there.

No assertion is dropped or loosened. Every Assert in the typed test keeps its expected value and its argument. The only change is where the profile name and the restore steps come from. Afterwards, the last check can only pass if DeleteProfile really cleared the stored profile, which is what it claims to test.

@@ -12,12 +12,24 @@
 {
     public class ProfileTests
     {
+        // One name for the typed test, so deleting, storing and restoring all act on the same
+        // stored profile and the final check cannot pass against a name that was never stored.
+        private const string TypedProfileName = "ProfileTests.Typed";
+
+        // A new YProfileBasic with the named profile restored into it.
+        private static YProfileBasic Restore(string name)
+        {
+            YProfileBasic profile = new YProfileBasic();
+            profile.RestoreProfile(name);
+            return profile;
+        }
+
         [Fact]
         public void TypedValuesAreStoredRestoredAndDeleted()
         {
             YProfileBasic profile = new YProfileBasic();
             // Deleted first, so values left by an earlier run cannot satisfy the checks.
-            profile.DeleteProfile("ProfileTests.Typed");
+            profile.DeleteProfile(TypedProfileName);
             profile.WriteInt("waveInDeviceId", 3);
             profile.WriteDouble("gain", 0.5);
             profile.WriteString("file", "take1.wav");
@@ -27,17 +39,15 @@
             Assert.Equal(44100, profile.GetInt("rate", 44100));
             profile.StoreProfile();
 
-            YProfileBasic restored = new YProfileBasic();
-            restored.RestoreProfile("ProfileTests.Typed");
+            YProfileBasic restored = Restore(TypedProfileName);
             Assert.Equal(3, restored.GetInt("waveInDeviceId"));
             Assert.Equal(0.5, restored.GetDouble("gain"));
             Assert.Equal("take1.wav", restored.GetString("file"));
             Assert.False(restored.GetBool("UseWindowsDefaultWaveInDevice", true));
             Assert.Equal(44100, restored.GetInt("rate"));
 
-            restored.DeleteProfile("ProfileTests.Typed");
-            YProfileBasic empty = new YProfileBasic();
-            empty.RestoreProfile("ProfileTests.Typed");
+            restored.DeleteProfile(TypedProfileName);
+            YProfileBasic empty = Restore(TypedProfileName);
             // After DeleteProfile, restoring the name gives 0 for a key that had been set.
             Assert.Equal(0, empty.GetInt("waveInDeviceId"));
         }
